The Android settings storage returns nullable results for booleans and longs, yet a key that was never written comes back as false or 0. A caller therefore cannot tell a user who switched something off, or a counter that really stands at zero, from a setting nobody has touched, and first-run defaults cannot be applied reliably. We want whoever constructs the storage to be able to choose that absent boolean and long settings read as null. Without that choice, everything must read exactly as it does today, and existing construction and registration must keep working.

GetBoolean and GetLong both have nullable return types, but the null is used for only one situation: the provider handing back no preferences. When preferences exist and the key does not, the getters pass false and 0 as fallbacks to the platform call, and the fallback comes out looking like a stored value. The comments in both methods admit this. So the signature promises a caller more than it delivers, and the information is lost right here, at the last point where it is still available.

The cause is that the platform getters need a non-null primitive as their fallback. No choice of fallback fixes that for a boolean, since both values are legitimate, and for a long any sentinel would only move the ambiguity to another number. The reliable question is whether the key exists, and shared preferences answer it directly through Contains. That is the check I want to build on.

The simplest change would be to return null for an absent key always. I rule it out because the class is registered as the single instance behind IPlatformSpecificSettingsStorage, and consumers of that interface get false or 0 today. Some of them probably read Value straight away or compare against false, and a null would change their behaviour or throw. The new reading therefore has to be something one asks for, with the present reading as the default.

I put the choice on the instance, not on each call. A separate existence method on the concrete class would be out of reach for code that holds only the interface, and it would make every caller combine two calls that each take the lock separately. With the choice made at construction, the interface keeps its shape, and the nullable result that consumers already receive starts to carry the missing information. I prefer a small two-valued enum to a bare boolean, because a lone true in a constructor call says nothing about what it turns on.

The existing one-argument constructor stays and delegates to a new two-argument one with MissingSettingMode.ReadAsDefault. Code that constructs the storage with only a provider compiles and behaves as before. The registration names just the implementation and the interface, so the container chooses the constructor itself; it should probably settle on the one-argument form, since nothing suggests that the enum is registered as a service. That still has to be checked at start-up. Using the null reading in the app would then be a decision for the registration, made separately.

Take a key that was never written, with preferences available. Under the present lines GetBoolean evaluates the platform getter with fallback false and returns false; GetLong returns 0. Under the new lines in default mode, the helper stops at its first comparison, and the same two results come back. In ReadAsNull mode Contains answers false, the helper returns true, and both getters return null. If false or 0 has been stored under the key, Contains answers true, the helper returns false, and the stored value is returned in either mode. That is exactly the distinction that is missing now.

The case without preferences needs care, because the getters tolerate it through the null-conditional operator. The helper does the same: on null preferences the Contains expression yields null, null does not equal false, and the helper reports false. The getter then falls through to its usual return, which gives null as it does today. The outcome is the same in both modes, so nobody gets a null reference exception from the extra check.

The existence check runs on the same preferences object and inside the same lock as the read that follows it, so a write through this instance cannot slip in between. Code that writes to the same preferences by another route could still do so, and in ReadAsNull mode a key removed at that moment would read as false or 0 once. I accept that; locking beyond the instance is a different matter. The setters need no change, because the mode concerns only how absence is read, and what is stored on the device keeps its form. The comments in the two getters do need rewording, since they would otherwise be true of only one mode.

Tests should pin down the default first: with the one-argument constructor, an absent key gives false and 0. Then, in ReadAsNull mode, an absent key gives null from both getters, while a stored false, a stored 0 and ordinary values such as true and 42 come back unchanged. A last pair should use a provider that returns no preferences and expect null in both modes.

@@ -11,14 +11,33 @@
 
 namespace Mobile.Droid.miriNex.Infrastructure.Persistence
 {
+    // Decides what the boolean and long getters return for a key that was never written.
+    public enum MissingSettingMode
+    {
+        // The getter returns false or 0, as if that value had been stored.
+        ReadAsDefault,
+
+        // The getter returns null, so a stored false or 0 can be told apart from an absent key.
+        ReadAsNull
+    }
+
     public class DroidPlatformSpecificSettingsStorage : IPlatformSpecificSettingsStorage
     {
         private readonly IDroidSharedPreferencesProvider _droidSharedPreferencesProvider;
+        private readonly MissingSettingMode _missingSettingMode;
         private readonly object _lock = new object();
 
         public DroidPlatformSpecificSettingsStorage(IDroidSharedPreferencesProvider droidSharedPreferencesProvider)
+            : this(droidSharedPreferencesProvider, MissingSettingMode.ReadAsDefault)
+        {
+        }
+
+        public DroidPlatformSpecificSettingsStorage(
+            IDroidSharedPreferencesProvider droidSharedPreferencesProvider,
+            MissingSettingMode missingSettingMode)
         {
             _droidSharedPreferencesProvider = droidSharedPreferencesProvider;
+            _missingSettingMode = missingSettingMode;
         }
 
         public string GetString(string key)
@@ -46,8 +65,14 @@
             lock (_lock)
             using (var preferences = _droidSharedPreferencesProvider.GetSharedPreferences())
             {
-                // A missing key reads as false, not null. Null comes only from missing
-                // preferences, so callers cannot tell a stored false from an absent key.
+                // By default a missing key reads as false, so callers cannot tell a stored false
+                // from an absent key, and null comes only from missing preferences. In ReadAsNull
+                // mode a missing key reads as null too.
+                if (IsMissingAndReadAsNull(preferences, key))
+                {
+                    return null;
+                }
+
                 return preferences?.GetBoolean(key, false) ;
             }
         }
@@ -66,7 +91,13 @@
             lock (_lock)
             using (var preferences = _droidSharedPreferencesProvider.GetSharedPreferences())
             {
-                // A missing key reads as 0, which cannot be told apart from a stored 0.
+                // By default a missing key reads as 0, which cannot be told apart from a stored 0.
+                // In ReadAsNull mode it reads as null.
+                if (IsMissingAndReadAsNull(preferences, key))
+                {
+                    return null;
+                }
+
                 return preferences?.GetLong(key, 0);
             }
         }
@@ -79,5 +110,13 @@
                 preferences?.Edit()?.PutLong(key, value)?.Commit();
             }
         }
+
+        // Must be called under the lock, with the preferences that are read afterwards. Missing
+        // preferences give false here, and the getter then returns null by itself.
+        private bool IsMissingAndReadAsNull(ISharedPreferences preferences, string key)
+        {
+            return _missingSettingMode == MissingSettingMode.ReadAsNull
+                && preferences?.Contains(key) == false;
+        }
     }
 }
